A device's place in the container can't be changed once the device is in the list. The only supported route is to remove it and add it back, and removal disposes the device. Reordering the list from outside leaves the cached device list in its old order.

Please let callers give a held device a new zero-based position while it stays alive. Interested code should be notified and the modification time updated. A request that changes nothing should report that and stay silent, and a position outside the list should be refused with the order intact.

The container offers two ways to change its list, adding and removing, and neither fits a device that only needs a different position. Removal is documented as taking the device off the list and disposing it, so removing and re-adding hands a disposed object back to the container. It would also raise removal and addition notifications for something that never left. Order matters to people using the program: the device list control builds its nodes from devices.Devices, so the sequence in that list is probably the one they see.

The other route today is to reorder the list behind Devices directly, and the DeviceList getter shows why that goes wrong. It rebuilds its cache only when deviceList is null, and an outside reorder doesn't make it null. Suppose the devices are A, B, C and DeviceList has been read once. If someone rearranges the live list to B, C, A, Devices gives B, C, A while DeviceList still gives A, B, C. The two views then disagree until an add or remove resets the cache.

So the operation belongs inside the container, where it can take the lock, drop the cache and report the change in one go. I'll call it Move, next to Add and Remove, taking the device and the index it should end up at. Having the caller pass the device rather than its old index avoids a race: an index read before the lock may be out of date by the time the move happens, whereas looking the device up with IndexOf inside the lock can't be.

The index needs one clear meaning, because remove-then-insert invites off-by-one errors. I define newIndex as the position the device has after the move. With A, B, C, moving A to 2 finds it at 0, takes it out to leave B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. No adjustment is needed for moves towards the end, since the insertion happens after the device has been taken out.

That definition makes the valid range 0 to Count - 1, with Count taken before the removal. With three devices, index 3 and index -1 both raise ArgumentOutOfRangeException. The check has to come before RemoveAt. If I left it to Insert, a bad index would throw only after the device had already been dropped from the list, which is much worse than a refused request. I prefer an exception to silent clamping because an impossible position is a caller's mistake.

Two cases are not mistakes and simply return false: the device isn't in this container, or it's already at the requested position. A null device falls under the first, because IndexOf finds no such entry. In both cases nothing is notified, the cache stays and the modification time isn't touched, so a drag that ends where it began costs nothing. These tests come before the range check, so an unknown device with a wild index also gets false rather than an exception. I think that's reasonable, since there is nothing to move.

For notification I considered reusing the added or removed events, but handlers of those are entitled to believe that a device arrived or left. A separate DeviceMoved event, carrying the same DeviceEventArgs as DeviceAdded, says what happened and disturbs no existing subscriber. It forwards to varDevs like the others, and its backing field is marked NonSerialized, so it adds nothing to the binary form. As with the existing ones, the sender is the VariablesDevicesIP instance. I keep that behaviour for consistency and make sure the comment there counts the new method.

The event is raised after the lock is released. A handler that waits on another thread needing the container would otherwise deadlock, and a handler reading DeviceList at that point already gets a fresh list in the new order. Afterwards TimeLastModification is set to now, since a new order is a modification of the container even though no device changed. Unlocked readers can still catch the moment between taking the device out and putting it back; the lock protects only those who take it, and I don't try to solve that here.

Several comments describe the old situation and have to follow: the header's account of what changes the list, the count of forwarded events, the conditions under which the cache is rebuilt, and both descriptions of the modification time. Move exists on the class, and I leave the interface alone, because other implementations of it would probably have to change too. Whether the saved file keeps the new order depends on how the container is enumerated when written, which still has to be checked.

Tests should pin down the resulting order for a move in each direction, with DeviceList read beforehand so a stale cache would show. They should confirm one DeviceMoved with the right device, no removal or addition events, and no disposal. The quiet cases should return false with no event and an unchanged time, and for three held devices indexes -1 and 3 should throw while A, B, C stays A, B, C.

@@ -1,7 +1,7 @@
 /*
- * Keeps the program's device list and runs each device's lifecycle. Add and Remove change the list
- * under a lock on the container, reset the cached DeviceList and raise added, removing and removed
- * events through a VariablesDevicesIP instance. OpenInit and CloseInit walk the devices and report
+ * Keeps the program's device list and runs each device's lifecycle. Add, Remove and Move change the
+ * list under a lock on the container, reset the cached DeviceList and raise added, removing, removed
+ * and moved events through a VariablesDevicesIP instance. OpenInit and CloseInit walk the devices and report
  * each step and progress through an ICmd. The lookup methods search devices and their cameras by
  * id, path or address. ReadXml rebuilds the list by passing each deserialized device through Add.
  */
@@ -95,7 +95,7 @@
         /// </summary>
         public virtual event DeviceEventHandler DeviceAdded
         {
-            // The container keeps no handler list of its own; all three events forward to varDevs,
+            // The container keeps no handler list of its own; all four events forward to varDevs,
             // whose event fields are marked NonSerialized, so subscriptions are not carried
             // through binary serialization.
             add
@@ -105,6 +105,20 @@
             remove
             {
                 varDevs.DeviceAdded -= value;
+            }
+        }
+        /// <summary>
+        /// Device moved occurs after a device has changed its position in devices collection.
+        /// </summary>
+        public virtual event DeviceEventHandler DeviceMoved
+        {
+            add
+            {
+                varDevs.DeviceMoved += value;
+            }
+            remove
+            {
+                varDevs.DeviceMoved -= value;
             }
         }
         /// <summary>
@@ -154,10 +168,12 @@
             public event DeviceEventHandler DeviceRemoving;
             [field: NonSerialized]
             public event EventHandler DeviceRemoved;
+            [field: NonSerialized]
+            public event DeviceEventHandler DeviceMoved;
             #endregion
 
             /// <summary>
-            /// Stays at DateTime.MinValue until the first add, remove or OpenInit stamps it.
+            /// Stays at DateTime.MinValue until the first add, remove, move or OpenInit stamps it.
             /// </summary>
             [NonSerialized]
             public DateTime timeLastModification = new DateTime();
@@ -165,12 +181,16 @@
             #region Touch functions
             /// <summary>
             /// Handlers receive this VariablesDevicesIP instance as sender, not the container,
-            /// because the sender argument is not passed on; the two methods below behave the same
+            /// because the sender argument is not passed on; the three methods below behave the same
             /// way.
             /// </summary>
             internal virtual void OnDeviceAdded(object sender, DeviceEventArgs e)
             {
                 DeviceAdded?.Invoke(this, e);
+            }
+            internal virtual void OnDeviceMoved(object sender, DeviceEventArgs e)
+            {
+                DeviceMoved?.Invoke(this, e);
             }
             internal virtual void OnDeviceRemoved(object sender, EventArgs e)
             {
@@ -306,8 +326,8 @@
         {
             get
             {
-                // This list is built from Devices and kept until a device is added or removed
-                // through Add or Remove, which rebuilds it on the next read.
+                // This list is built from Devices and kept until a device is added, removed or
+                // moved through Add, Remove or Move, which rebuilds it on the next read.
                 if (deviceList == null)
                 {
                     deviceList = new List<Device>();
@@ -391,6 +411,32 @@
         }
 
         /// <summary>
+        /// Moves device dev to another position without disposing or initializing it again.
+        /// </summary>
+        /// <param name="dev">Device already held by this container.</param>
+        /// <param name="newIndex">Zero-based position the device has after the move.</param>
+        /// <returns>True when the order changed, false when dev is not held or already there.</returns>
+        public bool Move(IDevice dev, int newIndex)
+        {
+            lock (this)
+            {
+                int oldIndex = devices.IndexOf(dev);
+                if (oldIndex == -1 || oldIndex == newIndex)
+                    return false;
+                // Checked before the device is taken out, so a bad index leaves the list intact.
+                if (newIndex < 0 || newIndex >= devices.Count)
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+                deviceList = null;
+                devices.RemoveAt(oldIndex);
+                devices.Insert(newIndex, dev);
+            }
+            // Handlers run outside the lock and already see the new order.
+            varDevs.OnDeviceMoved(this, new DeviceEventArgs(dev));
+            TimeLastModification = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
         /// Removes device from container's list and disposess it.
         /// </summary>
         /// <param name="dev">Device to be removed.</param>
@@ -466,7 +512,7 @@
         }
 
         /// <summary>
-        /// Returns time, when last modifed, by adding, removing device or modifing devices parameters.
+        /// Returns time, when last modifed, by adding, removing, moving device or modifing devices parameters.
         /// </summary>
         public DateTime TimeLastModification
         {
